The quest counter can say whether one quest is playable and list the playable quests of a rank the caller already knows, but it cannot say which ranks have anything to play. A screen that wants to offer only the open ranks has to guess rank numbers and ask for each in turn, without knowing where they end. Please let callers get the open ranks, lowest first, each with its playable quests in the stage's order, and nothing when there is no stage. Existing queries keep their answers, except that an empty entry in the stage's quest list should be skipped instead of raising an error.

The counter answers two questions today. IsEnableQuest takes a quest id and says whether that quest can be played, and GetEnableQuestByRank takes a rank and returns the playable quests of it. Both assume the caller already holds the number. Nothing tells a caller which ranks exist at the counter or which of them have something to play, so a rank menu has to bring its own list of ranks and discover the empty ones by asking.

Probing is awkward because an empty list from GetEnableQuestByRank is ambiguous. It can mean the rank has no quests at all, or that it has quests but none is playable with its event on, or that the stage is null. None of these tells the caller whether a higher rank is worth trying. Each probe also calls GetMyStageQuests again and walks the whole result. The knowledge needed is all in that one list, so the natural place to turn it into an overview is here, beside the rule in IsEnable.

I want the overview to come back as a SortedDictionary from rank to list of quests. Its keys are the open ranks in ascending order, and its values are what GetEnableQuestByRank would give for each key. A plain list of ranks would be smaller, but the caller would then go back once per rank for the quests, which is the repeated walk I want to avoid. An ordinary Dictionary would leave the sorting to every caller. A rank gets an entry only when a playable quest is found for it, so no caller has to filter out empty lists, and a missing stage gives an empty table.

A third copy of the same fetch and filter would be a poor base for this. IsEnableQuest and GetEnableQuestByRank already repeat the call with COMMON, true, true and each applies IsEnable in its own lambda. I would move that into one private helper, GetEnableQuests, which returns the playable quests in the stage's order, and let all three queries start from it. Then the overview cannot drift from the other two answers, because all of them see the same filtered list.

That also settles a small ordering fault. IsEnable checks its quest for null, yet both lambdas read quest_ui_id or quest_rank before calling it, so the check comes too late to help. If the list holds a null entry ahead of quest 101, asking IsEnableQuest for 101 throws a NullReferenceException now. With the filter applied first, the null entry is dropped and the answer is true when 101 is playable with its event on. I count this as a visible difference, though a welcome one; whether such entries ever occur still has to be checked.

Take a stage whose list holds quest 101 of rank 3, 102 of rank 1, 103 of rank 2 and 104 of rank 3, all playable, with only the event of 103 off. Today rank 3 gives 101 and 104, rank 2 gives an empty list, and there is no way to learn that 1 and 3 are the open ranks. With the change those two answers are the same, and the overview holds 1 with 102, then 3 with 101 and 104, and no entry for 2.

The cost moves slightly. IsEnableQuest currently compares the id first and stops at the first match, whereas it will judge every quest of the stage and build a short list before looking for the id. The item popup asks it about individual quests, so it may run several times while that popup is prepared. A counter probably holds few enough quests for this not to matter, and I prefer one shared rule to a faster special case. The signatures of both existing queries stay as they are, so the popups and the world map state that call them need no change.

A test should pin the overview on a list like the one above: ascending ranks although rank 3 comes first, stage order inside a rank, and no entry for a rank whose only quest has its event off. It should check that each entry equals what GetEnableQuestByRank returns for that rank, that a null stage gives an empty table, an empty list and false, and that a null entry is passed over by all three queries. The class summary should also say what an open rank is, since the new query rests on that term.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The quest counter of the world map: the stage of category QUEST_COUNTER, whose quests (all of
 /// COMMON difficulty) are fetched from the server on first use. A quest counts at the counter
-/// while it is playable and its event is on.
+/// while it is playable and its event is on. A rank is open at the counter while at least one of
+/// its quests counts.
 /// </summary>
 public class WorldMapQuestCounterDataGetter
 {
@@ -51,13 +52,21 @@
 	}
 
 	/// <summary>
+	/// All the quests that can be played at the counter, in the stage's order. Empty when there is
+	/// no stage.
+	/// </summary>
+	private static List<GameClass.Quest> GetEnableQuests( GameClass.Stage _stage )
+	{
+		if( _stage == null ) return new List<GameClass.Quest>();
+		return _stage.GetMyStageQuests( GameClass.Quest.eBattleDifficultyMode.COMMON, true, true ).FindAll( IsEnable );
+	}
+
+	/// <summary>
 	/// True when the quest of the id can be played at the counter.
 	/// </summary>
 	public static bool IsEnableQuest( GameClass.Stage _stage, int _quest_ui_id )
 	{
-		if( _stage == null ) return false;
-		List<GameClass.Quest> quests = _stage.GetMyStageQuests( GameClass.Quest.eBattleDifficultyMode.COMMON, true, true );
-		return quests.Exists( q => q.quest_ui_id == _quest_ui_id && IsEnable( q ) );
+		return GetEnableQuests( _stage ).Exists( q => q.quest_ui_id == _quest_ui_id );
 	}
 
 	/// <summary>
@@ -65,8 +74,26 @@
 	/// </summary>
 	public static List<GameClass.Quest> GetEnableQuestByRank( int _quest_rank, GameClass.Stage _stage )
 	{
-		if( _stage == null ) return new List<GameClass.Quest>();
-		List<GameClass.Quest> quests = _stage.GetMyStageQuests( GameClass.Quest.eBattleDifficultyMode.COMMON, true, true );
-		return quests.FindAll( q => q.quest_rank == _quest_rank && IsEnable( q ) );
+		return GetEnableQuests( _stage ).FindAll( q => q.quest_rank == _quest_rank );
+	}
+
+	/// <summary>
+	/// The open ranks of the counter, lowest first, each with its playable quests in the stage's
+	/// order. A rank without a playable quest has no entry; the table is empty when there is no
+	/// stage.
+	/// </summary>
+	public static SortedDictionary<int, List<GameClass.Quest>> GetEnableQuestOfAllRanks( GameClass.Stage _stage )
+	{
+		SortedDictionary<int, List<GameClass.Quest>> table = new SortedDictionary<int, List<GameClass.Quest>>();
+		foreach( GameClass.Quest quest in GetEnableQuests( _stage ) ) {
+			int rank = quest.quest_rank;
+			List<GameClass.Quest> rank_quests;
+			if( !table.TryGetValue( rank, out rank_quests ) ) {
+				rank_quests = new List<GameClass.Quest>();
+				table.Add( rank, rank_quests );
+			}
+			rank_quests.Add( quest );
+		}
+		return table;
 	}
 }
